The splash screen gives screen reader users very little. When the picture is chosen for the test type, nothing says in words which picture it is, and a message that changes while the screen is open is not marked to be spoken. The message is also only refreshed when the test type changes, so a new title on its own never reaches the screen.

Give each picture a short spoken description that always matches it. Have the message follow the title and be announced when its text changes, without repeating text already on show. Pictures and button behaviour stay as they are.

The splash screen has two things to tell the user: which picture goes with the test, and the message. The TestType binding handles both. It picks the home screen drawable for `TestType.CHECK_IN` and the competency frame for anything else, then copies `ViewModel.Title` into `MessageTextView`. A sighted user gets all of that. For someone on TalkBack, this code sets a drawable and nothing else, so the choice between the two pictures is never put into words here.

The message has two separate gaps. First, nothing in this setup marks `MessageTextView` as something whose changes should be spoken, so a user whose focus is elsewhere has no cue that it is different. Second, the text is written only inside the TestType callback. If the title changes while the test type stays put, the view keeps the old words. Announcing changes is of little use if some of them never arrive, so I treat the two as one piece of work.

For the picture I want the drawable and its description set in one step. Setting `ContentDescription` separately in each branch would work, but it leaves two statements per branch that someone can later change by halves. A small helper taking the drawable id and the text keeps the pair together, and the branch then only decides which pair applies. The two texts become constants next to each other: "Home screen, no smart device" and "Competency frame, no smart device". I take the wording from the drawable names, so someone who knows the artwork should confirm it.

Those texts are plain English in the fragment. The shared resources would probably be a better home if the app is translated, but I don't want to lean on a resource key that I have not confirmed exists. Constants in one spot are easy to move later. Using the title as the picture's description is the other option these lines suggest, and I reject it: the reader would say the same sentence twice and still not tell the user which picture is shown.

For the message I choose a polite live region over calling an announce method by hand. The platform then ties the speech to the actual text change, and polite mode waits for current speech to finish instead of cutting in. It can be set once in `SetupUI`, after the base setup has run and at the point where `LogoImageView` is already being used, so the view should be available there. The property needs Android 4.4 or later; the project's minimum version is probably above that, but it has to be checked.

The title gets its own binding, yet I keep the refresh in the TestType callback as well. `Title` may well be computed from the test type without raising its own change notification, and dropping the existing refresh would break that case. With both in place, a change to either property brings the text up to date. I write the new binding in the same form as the existing one, a property expression and a block-bodied callback, so it should resolve to the same `SetBinding` overload.

Two routes to the same text create a new risk: when test type and title change together, the message is written twice, and a live region could speak it twice. So the shared helper compares first and writes only if the words differ. A null title needs care here, because a `TextView` given null reports an empty string afterwards. I turn null into `string.Empty` before comparing, which shows the same blank message as today and avoids a pointless second write.

Take a check-in test whose title is "Check in". Today the home screen drawable appears, the message reads "Check in", and no description is set by this code. With the change the picture and message are the same, and the image also carries "Home screen, no smart device". Now let the title become "Ready" with the test type still `CHECK_IN`. Today the message stays at "Check in"; afterwards it reads "Ready" and is announced. If the test type then moves to another value with the title unchanged, the picture and its description both switch to the competency frame, and the message is left alone.

A live region speaks about changes, so I don't expect it to read out the first message reliably if that text is written before the view is on screen. The user still reaches it by normal navigation, and forcing focus onto it could interfere with the continue button. The one-way binding for `ButtonTitle` is untouched. The menu end-to-end test waits for `LROMSplashScreenActivity`, and navigation is configured with that type, so the activity keeps its name.

A test should pin down the description for `CHECK_IN` and for one other type, and that it switches when the type does. It should also change only the title and expect the new text, set a null title and expect an empty message, and raise both changes with one title to confirm the text is written once. The spoken result itself needs a check on a device with TalkBack running.

@@ -3,7 +3,8 @@
  * bound to LROMSplashScreenVM. The fragment first lets the timer base fragment build its view,
  * then colours and labels the inherited ContinueButton and sets a fixed logo. Its bindings keep
  * the splash image, the message text and the button title following the view model as those values
- * change.
+ * change. For screen readers, the splash image carries a spoken description that matches the picture
+ * on show, and the message is announced when its text changes.
  */
 using Android.App;
 using Android.Content.PM;
@@ -34,6 +35,18 @@
 
     public class LROMSplashScreenFragment : TestWindowTimerBaseFragment<LROMSplashScreenVM>
     {
+        #region Constants
+
+        /// <summary>
+        /// Read out by screen readers in place of the splash image. There is one text per picture, so
+        /// each has to change together with the drawable it describes.
+        /// </summary>
+        private const string CHECK_IN_IMAGE_DESCRIPTION = "Home screen, no smart device";
+        private const string COMPETENCY_IMAGE_DESCRIPTION = "Competency frame, no smart device";
+
+        #endregion
+
+
         #region Properties
 
         /// <summary>
@@ -55,13 +68,16 @@
         protected override View SetupUI(LayoutInflater inflater)
         {
             // The base setup runs first and its view is what gets returned, so the steps below
-            // only restyle views it produced.
+            // only restyle views it produced or set how screen readers treat them.
             var view = base.SetupUI(inflater);
             ContinueButton.SetBackgroundColor(Theme.ENABLED_BUTTON_COLOR.ToDroidColor());
             // With no view model yet, the null-conditional sets the text to null; the binding in
             // SetupBindings updates it once ButtonTitle is known.
             ContinueButton.Text = ViewModel?.ButtonTitle;
             LogoImageView.SetImageResource(Resource.Drawable.toolbar_combined_ss_tracker_logo);
+            // A polite live region has the screen reader speak a changed message once it has finished
+            // what it is saying, so the user does not have to find the text again.
+            MessageTextView.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
             return view;
         }
 
@@ -74,11 +90,18 @@
             SetBinding(() => ViewModel.TestType, () =>
             {
                 if (ViewModel.TestType == TestType.CHECK_IN)
-                    SplashImageView.SetImageResource(Resource.Drawable.evrilor_home_screen_no_smart_device);
+                    UpdateSplashImage(Resource.Drawable.evrilor_home_screen_no_smart_device, CHECK_IN_IMAGE_DESCRIPTION);
                 else
-                    SplashImageView.SetImageResource(Resource.Drawable.competency_frame_no_smart_device);
+                    UpdateSplashImage(Resource.Drawable.competency_frame_no_smart_device, COMPETENCY_IMAGE_DESCRIPTION);
 
-                MessageTextView.Text = ViewModel.Title;
+                UpdateMessageText();
+            });
+
+            // Title has a binding of its own as well, so a new message is shown and announced even
+            // when TestType stays the same.
+            SetBinding(() => ViewModel.Title, () =>
+            {
+                UpdateMessageText();
             });
 
             // This one-way binding runs from the view model to the button, so later changes to
@@ -86,6 +109,27 @@
             SetOneWayBinding(() => ViewModel.ButtonTitle, () => ContinueButton.Text);
         }
 
+        /// <summary>
+        /// Sets a picture together with its spoken description, so the two always match.
+        /// </summary>
+        private void UpdateSplashImage(int drawableId, string description)
+        {
+            SplashImageView.SetImageResource(drawableId);
+            SplashImageView.ContentDescription = description;
+        }
+
+        /// <summary>
+        /// Shows the view model's title as the message. Text that is already on show is left alone,
+        /// because writing it again could make the live region repeat it.
+        /// </summary>
+        private void UpdateMessageText()
+        {
+            // The text view reports an empty string after being given null, so compare with that.
+            var message = ViewModel.Title ?? string.Empty;
+            if (MessageTextView.Text != message)
+                MessageTextView.Text = message;
+        }
+
         #endregion
     }
 }
